When a new or changed station range is refused for overlapping an existing one, the message can claim that the new end station lies inside the existing range although it lies beyond it. Users then correct the wrong value. The message should name the end station only when it really is inside, and say plainly when the new range encloses the existing one. Which ranges are refused must stay the same.

The second test in isPointStationRangeOverlapping asks whether the new end is at or after the existing start and the new start is at or before the existing end. That is a sound intersection test, and it is what catches an enclosing range. The text attached to it says something narrower, though: that the new end station is "innerhalb" the existing definition. Nothing in the condition compares the new end with the existing end, so the sentence is printed for every intersection, true or not.

Take an existing range of 100 to 200. A new range of 50 to 250 is refused today with the sentence that end station 250 is inside a range whose end is given as 200 in the same line. A new range of 150 to 250 gets the same false sentence about 250, although only its start is the problem. With the new wording, 50 to 250 yields a sentence saying that the range from 50 to 250 encloses the existing one, followed by the existing bounds. For 150 to 250 the second test adds no text, because the true statement concerns the start station, which the first test probably reports already.

The obvious shortcut would be to tighten the condition so that it really tests the end station. I reject that, because an enclosing range has neither of its ends inside the existing one and would then slip through. So I leave both comparisons as they are, set overlapping to true whenever they hold, and decide only the wording beneath them. If the new end is at or before the existing end, the present sentence stands. If it is beyond that and the new start is before the existing start, the range encloses the old one and gets its own sentence. The remaining case has the new start at or after the existing start and, by the outer condition, at or before the existing end, so the start really is inside.

Shared endpoints keep counting as inside, in line with the comment on the method. A range of 50 to 200 against 100 to 200 is therefore still described by its end station, and 100 to 300 is left to the start message. The line break has to depend on there being something to append, otherwise the start-only case would end in an empty line. The comment above the method should also say when the second test contributes text, while its remark about messages being replaced between ranges is a separate matter that I leave alone.

A test should use an existing range of 100 to 200 and pin both the refusal and the wording: 50 to 250 mentions enclosing and no inside end station, 150 to 250 does not mention the end station, and 50 to 150 keeps today's end sentence. A range of 250 to 300 should still pass this test with no message.

@@ -435,8 +435,10 @@
         /// Checks the new range against every existing range and does not stop at the first hit.
         /// Shared endpoints count as overlap: with 100–200 present, 200–300 is refused. The second
         /// test is a general interval-intersection test, so an enclosing range such as 50–250 is
-        /// also caught. A message from the first test is replaced by the message of the next range
-        /// that matches it.
+        /// also caught. It names the new end station only when that station lies inside the existing
+        /// range, says so when the new range encloses the existing one, and otherwise leaves the
+        /// message to the first test. A message from the first test is replaced by the message of
+        /// the next range that matches it.
         /// </summary>
         private Boolean isPointStationRangeOverlapping(GARVOTOR_PointStationRange newStation, out String msgText)
         {
@@ -460,17 +462,31 @@
                         overlapping = true;
                     }
                 }
-                //neues Ende ist innerhalb der alten Stationen
+                //neuer Bereich schneidet die alten Stationen
                 if (newStation.endStation >= psr.startStation)
                 {
                     if (newStation.startStation <= psr.endStation)
                     {
-                        if (msgText != "")
+                        String detailText = "";
+                        if (newStation.endStation <= psr.endStation)
                         {
-                            msgText = msgText + "\n";
+                            //neues Ende ist innerhalb der alten Stationen
+                            detailText = "Die neue Endstation = " + String.Format("{0:0.000}", newStation.endStation) + " ist innerhalb der vorhandenen Stationsbereichsdefinition! ";
                         }
-                        msgText = msgText + "Die neue Endstation = " + String.Format("{0:0.000}", newStation.endStation) + " ist innerhalb der vorhandenen Stationsbereichsdefinition! " +
-                            "vorhanden : start = " + String.Format("{0:0.000}", psr.startStation) + " und Ende = " + String.Format("{0:0.000}", psr.endStation);
+                        else if (newStation.startStation < psr.startStation)
+                        {
+                            //neuer Bereich umschließt die alten Stationen
+                            detailText = "Der neue Stationsbereich = " + String.Format("{0:0.000}", newStation.startStation) + " bis " + String.Format("{0:0.000}", newStation.endStation) + " umschließt die vorhandene Stationsbereichsdefinition! ";
+                        }
+                        if (detailText != "")
+                        {
+                            if (msgText != "")
+                            {
+                                msgText = msgText + "\n";
+                            }
+                            msgText = msgText + detailText +
+                                "vorhanden : start = " + String.Format("{0:0.000}", psr.startStation) + " und Ende = " + String.Format("{0:0.000}", psr.endStation);
+                        }
                         overlapping = true;
                     }
                 }
